In the notice list, the title and content columns are capped at narrow widths, so longer notices get cut off and cannot be read in full anywhere on the screen. Users should be able to open a notice from the list to read its whole title and content.

After each search, `BASE_SEARCH_Click` sets `MaxWidth` on five named notice columns: `NOTICE_TITLE` is capped at 125 and `NOTICE_CONTENT` at 100. It then turns on `ColumnAutoWidth` and calls `BestFitColumns`. So a notice whose content runs past roughly a hundred pixels shows only its first few words in the cell. The form hides the toolbar's search, delete, new, save and cancel buttons, and there is no detail panel. The list is therefore the only place a notice appears, and the truncated text can never be read in full.

Widening or removing the caps would only move the problem to longer notices, and it would undo the layout the search deliberately applies. Instead, I want a double-click on a data row to open a message box. It uses the row's title as the caption and the full content as the body. `XtraMessageBox` comes from `DevExpress.XtraEditors`, and `GridHitInfo` comes from the grid ViewInfo namespace. Both are already imported, so nothing new is needed. I wire the handler on `gridViewNotice` in the designer section next to its other settings.

By default a GridView is editable. With an editable cell, a double-click opens the in-place editor instead of raising the view's `DoubleClick` event. This form saves nothing: save, new and delete are all hidden. So I make the view read-only with `OptionsBehavior.Editable = false`. Callers will notice that cells can no longer be typed into, which was pointless here anyway.

The handler only acts when the hit info reports `InRow` and `IsDataRow` is true for the hit row handle. Double-clicking a column header, empty grid space, or a group row therefore does nothing. The cell values go through `Convert.ToString`, so a null or DBNull content shows an empty body instead of throwing.

For example, take a row titled "Maintenance" whose content is a long paragraph. Today a double-click on it does nothing, and the cell shows a clipped prefix. With the change, a dialog captioned "Maintenance" shows the whole paragraph. A double-click on the `NOTICE_DATE` header does nothing, both before and after. A test should check that a double-click on a data row shows that row's title and content, and that header and empty-area clicks show nothing.

@@ -136,6 +136,19 @@
             if (!IsInitializing) BASE_SEARCH_Click();
         }
 
+        // The title and content columns are capped in width, so a double-click on a notice row
+        // shows its full title and content.
+        private void gridViewNotice_DoubleClick(object o, EventArgs q)
+        {
+            GridView _view = o as GridView;
+            if (_view == null) return;
+            GridHitInfo _hit = _view.CalcHitInfo(_view.GridControl.PointToClient(Control.MousePosition));
+            if (!_hit.InRow || !_view.IsDataRow(_hit.RowHandle)) return;
+            string _title = Convert.ToString(_view.GetRowCellValue(_hit.RowHandle, "NOTICE_TITLE"));
+            string _content = Convert.ToString(_view.GetRowCellValue(_hit.RowHandle, "NOTICE_CONTENT"));
+            XtraMessageBox.Show(_content, _title);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -257,6 +270,8 @@
             // 
             this.gridViewNotice.GridControl = this.gridNotice;
             this.gridViewNotice.Name = "gridViewNotice";
+            this.gridViewNotice.OptionsBehavior.Editable = false;
+            this.gridViewNotice.DoubleClick += new System.EventHandler(this.gridViewNotice_DoubleClick);
             // 
             // layoutRoot
             //
